A treatment plant symbol is sized from the shaft cover length whenever that length is marked as set, whatever its value. A recorded length of 0 therefore asks for a symbol of scale 0, and a negative length asks for a mirrored one, although neither can be a real cover. Such records should be drawn at the same standard size as points with no cover length at all, so that poor survey data still gives a visible, correctly oriented symbol. Symbols with a sensible cover length, and those with none, must look exactly as they do now.

The drawer starts from a scale of 0.625 and replaces it when three things hold: there is a shaft, the shaft has a cover, and LaengeDeckelIsSet is true. From then on the value of LaengeDeckel goes to ScaleBlockReference untouched. The flag only says that a length was recorded, not that the length makes sense as a size. The present code treats the two as the same thing, and that is the cause of the problem.

Two inputs show it. With LaengeDeckel at 0.8 the present lines pass 0.8, and the new lines pass 0.8 as well. With LaengeDeckel at 0 and the flag set, the present lines pass 0, while the new lines pass 0.625. A scale of 0 collapses the symbol to nothing, and AutoCAD probably refuses it outright with an exception, which would be worse for whoever is drawing a whole inventory. A length of -0.8 currently goes through as -0.8, which mirrors the block; after the change it also gives 0.625.

I could put a single extra condition next to LaengeDeckelIsSet, but the decision already sits three ifs deep inside a bare block in the middle of Draw, and a fourth condition would make it harder still to see when the default applies. So I rewrite that part as a small private method that answers one question, what scale this object gets, and returns the default as soon as a step fails. Draw is then left with creating the reference, scaling it and hiding the attributes. The variable ANormal goes away, and the 0.625 becomes a named constant, because it is now returned from more than one place.

Clamping inside ScaleBlockReference is the other obvious route. I leave that helper alone: it takes a plain number from its caller and is probably used for other symbols too, where a different fallback, or a deliberate negative scale, may be right. The knowledge that this particular number is a cover length, and that a length cannot be zero or negative, belongs with the drawer. I also decide against taking the absolute value of a negative length. A minus sign on a measurement says the record is wrong, and guessing that only the sign is wrong would draw a false size as though it were measured.

The test is that the length is greater than zero and not infinite. The first comparison already turns away NaN, since NaN compares false with everything, so it needs no check of its own. I set no upper limit and no minimum above zero: nothing in these lines says what the largest or smallest believable cover is, and an invented limit would change drawings that work today. A very small positive length therefore still gives a very small symbol, as it does now.

The order of work in Draw stays as it is. The scale is still worked out after the reference has been created, and MakeAttributesInvisible still runs last, on the scaled reference. The class is registered by its type together with a block name, and its short name also appears as a string in the main drawer's list, so the class name and the signature of Draw must not move. Both additions are private. The comment at the top of the file says the scale is the cover length or a fixed default, which would now be too loose, so I word it to state when the length counts.

A test should pin down the scale on the returned reference: 0.625 for no shaft, no cover, and a length that is not set; 0.625 for a set length of 0, a negative one and NaN; and 0.8 for a set length of 0.8. The case just above zero is worth including, since it fixes the comparison as strict without suggesting a minimum size. These checks probably need a running AutoCAD database, because the decision is reached only through Draw.

@@ -1,7 +1,8 @@
 /*
  * Builds the block reference for one point under V_101_16. It writes attributes for name, class
  * name, drainage type, height and, when known, operator. It then scales the reference by the shaft
- * cover length or a fixed default and hides its attributes. Both follow-up calls work through
+ * cover length when that is a positive, finite number, otherwise by a fixed default, and hides
+ * its attributes. Both follow-up calls work through
  * data.Tr on the reference just created.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
@@ -19,6 +20,9 @@
 {
     class ZLK : ICustomDrawer, ICustomDrawerPunkt
     {
+        // Scale of the symbol when no usable cover length is known.
+        private const double DefaultScale = 0.625;
+
         public BlockReference Draw(TransactionData data, SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks, CadPlugin.Inventories.Drawers.DrawerManager drawer)
         {
             AbwassertechnischeAnlagen objAbw = obj.Abwasser;
@@ -40,27 +44,32 @@
 
             var blockReference = MainDrawer.CreateBlockReference(data, typeof(V_101_16), GetType(), blocks, objAbw, point, position, attributes);
 
-            // Default scale, replaced only when the shaft, its cover and a set LaengeDeckel all
-            // exist. For example, LaengeDeckel 0.8 passes 0.8 to ScaleBlockReference.
-            double ANormal = 0.625;
-            {
-                var schacht = ShaftSewageObjectHelper.GetSchacht(objAbw);
-                if (schacht != null)
-                {
-                    var abdeckung = schacht.Abdeckung;
-                    if (abdeckung != null)
-                    {
-                        if (abdeckung.LaengeDeckelIsSet)
-                            ANormal = abdeckung.LaengeDeckel;
-                    }
-                }
-            }
-            CadPlugin.Common.CADBlockHelper.ScaleBlockReference(data.Tr, blockReference, ANormal, false);
+            double scale = GetSymbolScale(objAbw);
+            CadPlugin.Common.CADBlockHelper.ScaleBlockReference(data.Tr, blockReference, scale, false);
 
             // Called last, on the reference after it has been scaled.
             CadPlugin.Common.CADBlockHelper.MakeAttributesInvisible(blockReference, data.Tr);
 
             return blockReference;
         }
+
+        // Gives the cover length as scale, for example 0.8 for LaengeDeckel 0.8. Without a shaft,
+        // a cover or a set LaengeDeckel the default applies.
+        private static double GetSymbolScale(AbwassertechnischeAnlagen objAbw)
+        {
+            var schacht = ShaftSewageObjectHelper.GetSchacht(objAbw);
+            if (schacht == null)
+                return DefaultScale;
+
+            var abdeckung = schacht.Abdeckung;
+            if (abdeckung == null || !abdeckung.LaengeDeckelIsSet)
+                return DefaultScale;
+
+            // Zero would collapse the symbol and a negative length would mirror it. NaN fails the
+            // comparison as well.
+            double length = abdeckung.LaengeDeckel;
+            bool isUsable = length > 0 && !double.IsInfinity(length);
+            return isUsable ? length : DefaultScale;
+        }
     }
 }
